Leaving the battle pause panel does not always give the game back the right speed. Exit in a tutorial battle leaves time frozen and the panel open, and closing the panel without one of its buttons leaves time frozen too. When the panel opens over a battle that is already stopped, it can later resume at a speed remembered from an earlier opening. Every way of leaving should undo the freeze this opening caused, and a button pressed over an already stopped battle should resume at normal speed. Otherwise the next screen or battle starts frozen or too fast.

The panel freezes the game in ShowUI. If Time.timeScale is above float.Epsilon, it copies the value into m_fOldTimeScale and writes 0. Everything that follows depends on somebody writing a sensible value back, because timeScale is global to Unity and outlives both the panel and the battle. So I look at each way out of the panel and ask what it leaves behind.

Back-to-city, Continue and the non-tutorial half of Exit all do the same thing: if m_fOldTimeScale is above epsilon they write it to Time.timeScale, and then they call DeActive. The tutorial half of Exit goes straight to ClearCacheHero and OpenMissionScreen with neither step first. Its comment lists what that branch leaves out on purpose, namely the world-map return, the win-frame step and the battle-over report. The time scale is not on that list, so I read this as an oversight and not a decision.

With values: a tutorial battle runs at 1, the player pauses, so the saved value is 1 and the scale is 0. The player presses Exit. Under the present lines the mission screen is asked for while Time.timeScale is still 0, and the panel has not been told to close. Under the new lines the scale is back at 1 and the panel is deactivated before the cached heroes are cleared.

The second hole is DeActive itself. It is public, and today it only forwards to the base class. A caller that closes the panel directly, without a button, therefore leaves the scale at 0. I expect the panel manager can do that when it switches screens, though which callers really do still has to be checked. The class is the one that stopped time, so it should be the one to start it again, whoever closes it.

The third problem is the remembered value. Initialization sets it to 1.0, and its comment says this covers time already being stopped on the first opening. ShowUI only overwrites it when time is running. The panel is constructed once and registered under FrameID.FRAME_BATTLEPAUSE, so the same object probably serves one battle after another and the field survives between them.

Take a first battle running at 2. The panel saves 2, and Continue puts 2 back. Later the panel opens over a replay that is already paused, so Time.timeScale is 0 and ShowUI skips its block. The field still holds 2, and pressing Continue starts the replay at double speed. With the new lines ShowUI sees that time was stopped by something else and sets the value to 1, so Continue gives 1, which is what the old comment promised for the first opening only.

The simplest cure would be an else in ShowUI that always resets to 1. That breaks one case that works now. If the panel is shown a second time while it is already open, time is 0 because of the panel itself, and the saved 2 is the right answer. Resetting there would lose the speed. So ShowUI has to know who stopped time, and the scale alone cannot tell it. That is the reason for a small flag, m_bFrozeTime, set when the panel writes 0 and cleared in DeActive.

The same flag makes the restore in DeActive safe. When the panel opens over a replay that was already paused and is then closed by other code, the flag is false and the replay stays paused, just as it does today. A DeActive that arrives before the panel has ever been shown also finds the flag false and leaves time alone. I add a second condition, that the scale is still at zero, so that a caller who has already chosen a new speed before closing the panel does not have it overwritten.

For the buttons I want something stronger than DeActive alone. A player who presses Continue over a paused replay expects it to move, and the present code does that by writing the saved value whether or not the panel did the freezing. So the buttons share one method, ResumeAndClose, which writes m_fOldTimeScale unconditionally and then calls DeActive. By then the scale is above zero, so DeActive skips its own restore and only clears the flag. Putting everything into DeActive would either leave the replay stuck after Continue or unpause it on a silent close, and neither is right.

The epsilon check before each restore can go. The field starts at the normal speed, and ShowUI only ever stores a value above epsilon or the normal speed, so the check cannot fail. The comment above it in the back-to-city handler is also wrong as it stands: it says the restore is skipped when the saved value is still 1.0, yet 1.0 passes the comparison and is written. I replace that comment along with the block.

In Exit I call the shared method first in each branch, not once above the condition. That way the battle type is still tested before anything is closed, and the non-tutorial branch keeps its order of restoring, closing and then going back to the world map. The tutorial branch gets the same start, and its comment has to mention it.

One consequence needs a look in the running game. After a tutorial Exit time moves again, so if OpenMissionScreen does not take the battle down, the battle would go on behind the mission screen. I think it is far more likely that the screen change removes it, and a game frozen at 0 is no proper way to hold it in any case. If OpenMissionScreen also closes this panel by itself, a second DeActive finds the flag cleared and does nothing to time, though the base class should be checked for tolerating the repeat.

Initialization no longer needs to set the fallback, since ShowUI now settles the speed at every opening. Leaving the assignment there would keep two places claiming to own the same rule. I give the 1.0 a name as a private constant, because the field's starting value and the fallback in ShowUI must agree.

Tests should pin the scale after each way out. From 2, Continue gives 2, and a direct DeActive gives 2 as well. From 1 in a tutorial battle, Exit gives 1 and the panel is inactive. An opening at 2 followed by an opening over a stopped game gives 1 after Continue, and stays at 0 after a direct DeActive. Showing the panel twice in a row from 2 and then continuing must still give 2, which guards against the naive reset. Last, if other code sets the scale to 1 while the panel is open and then closes it, the scale stays at 1.

@@ -14,7 +14,12 @@
 	public static CBattlePause _Script;
 	
 	private BetterMain m_bm = null;
-	private float m_fOldTimeScale;	// 为了停止战斗而设置的0，记录之前的timeScale
+	// The speed a button resumes at when time was already stopped before the panel opened.
+	private const float c_fNormalTimeScale = 1.0f;
+	private float m_fOldTimeScale = c_fNormalTimeScale;	// 为了停止战斗而设置的0，记录之前的timeScale
+	// True from the moment ShowUI stops time until the panel closes. It stays false when something
+	// else had stopped time first, e.g. a paused replay.
+	private bool m_bFrozeTime = false;
 	
 	public UnityEngine.GameObject m_UIView;
 	public UI_BattlePauseUI m_UIinfo;
@@ -68,9 +73,7 @@
 		UIEventListener.Get(m_UIinfo.m_Button_Continue).onClick = OnClkm_Button_Continue;
 		UIEventListener.Get(m_UIinfo.m_Button_Exit).onClick = OnClkButton_Exit;
 		
-		// This is the fallback kept when ShowUI finds time already stopped on the first opening,
-		// so a later restore returns to normal speed.
-		m_fOldTimeScale = 1.0f;
+		// The speed to return to is not set here: ShowUI settles it anew for every opening.
 	}
 	
 	
@@ -87,14 +90,8 @@
 			AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_SAVE_ROOKIE_STEP, _params);
 		}
 		
-		// Restore the time scale saved by ShowUI; the check skips the restore when ShowUI found the
-		// game already paused and the saved value is still the 1.0 set in Initialization, or was never above
-		// zero.
-		if (m_fOldTimeScale > float.Epsilon)
-		{
-			Time.timeScale = m_fOldTimeScale;
-		}
-		DeActive ();
+		// Time has to run again before the battle is left, or the hall would open frozen.
+		ResumeAndClose();
 
 		if (null != m_bm)
 		{
@@ -109,20 +106,18 @@
 	
 	void OnClkm_Button_Continue(UnityEngine.GameObject btn)
 	{
-		if (m_fOldTimeScale > float.Epsilon)
-		{
-			Time.timeScale = m_fOldTimeScale;
-		}
-		DeActive ();
+		ResumeAndClose();
 	}
 	
 	void OnClkButton_Exit(UnityEngine.GameObject btn)
 	{
-		// In a tutorial battle Exit clears cached heroes, opens the mission screen and handles the
-		// rookie step, without the world-map return, win-frame step or battle-over report of the
-		// other branch.
+		// Both branches first let time run again and close the panel. In a tutorial battle Exit then
+		// clears cached heroes, opens the mission screen and handles the rookie step, without the
+		// world-map return, win-frame step or battle-over report of the other branch.
 		if (SystemGlobal.s_BattleType == BattleType.BaType_TUTORIAL)
 		{
+			ResumeAndClose();
+			
 			Data_HeroProperty.GetData().ClearCacheHero();
 			UI_CityMainLogic.Instance().OpenMissionScreen(null);
 			
@@ -137,11 +132,7 @@
 		}
 		else
 		{
-			if (m_fOldTimeScale > float.Epsilon)
-			{
-				Time.timeScale = m_fOldTimeScale;
-			}
-			DeActive ();
+			ResumeAndClose();
 			if (null != m_bm)
 			{
 				m_bm.Directback2Worldmap();
@@ -160,12 +151,21 @@
 	
 	void ShowUI()
 	{
-		// 已经暂停（多在回放）
 		if (Time.timeScale > float.Epsilon)
 		{
 			m_fOldTimeScale = Time.timeScale;
 			Time.timeScale = 0;
-		}
+			m_bFrozeTime = true;
+		}
+		// 已经暂停（多在回放）
+		else if (!m_bFrozeTime)
+		{
+			// Something else stopped time, so there is no speed to remember. Forget the one saved by
+			// an earlier opening, which may belong to another battle.
+			m_fOldTimeScale = c_fNormalTimeScale;
+		}
+		// Otherwise the panel is shown again while its own freeze still holds, and the saved speed
+		// is the right one to keep.
 		
 		m_bm = BetterMain.s_BattleInst;
 		
@@ -179,8 +179,24 @@
 		}
 	}
 	
+	// Used by the buttons: the player wants to go on, so time runs again even when it was already
+	// stopped before the panel opened.
+	void ResumeAndClose()
+	{
+		Time.timeScale = m_fOldTimeScale;
+		DeActive();
+	}
+	
 	public override void DeActive()
 	{
+		// The panel may also be closed without a button. Undo the freeze it caused itself, but leave
+		// alone a stop made by something else and a speed that was set in the meantime.
+		if (m_bFrozeTime && Time.timeScale <= float.Epsilon)
+		{
+			Time.timeScale = m_fOldTimeScale;
+		}
+		m_bFrozeTime = false;
+		
 		base.DeActive();
 	}
 
